When every reward's weight is used up, the spin picker starts a fresh cycle by choosing uniformly, so a rare reward is as likely as a common one on that draw, and a reward configured with weight zero can win. Let whoever creates the picker ask for that draw to follow the configured weights. A picker created without asking must behave exactly as now.

FindRewardIndex has two outcomes. With a positive totalWeight it hands over to SelectRandomIndex, which respects the weights. Otherwise it clears idToCount and takes UnityEngine.Random.Range(0, rewards.Count), which looks only at how many rewards there are. The clearing itself is right, since it is what starts a new cycle, but the draw that follows ignores the configured weights at the very moment they are whole again. This happens once per cycle, so with small weights it affects a noticeable share of spins.

Take two rewards with weights 3 and 1, drawn three times and once. Nothing is left, totalWeight is 0, and the present code gives each an even chance of one half. With the new behaviour on, the weights are worked out again from the emptied counts, the total is 4, and the chances become three quarters and one quarter. Add a third reward with weight 0 and the contrast is sharper: today it wins the fresh draw one time in three, whereas the weighted draw gives it no share at all.

I want this as a choice made at construction, not a new rule for everyone. SpinRewardProvider creates the picker with no arguments, and the odds it gets today should not shift underneath it. So the parameterless constructor stays, passing false to one that takes weightedFreshCycle. Two constructors also serve better than one optional parameter, because anything creating the class by reflection still finds a parameterless one. An extra argument on Pick would be the other route, but Pick probably comes from IRewardPicker, so that would spread into the interface and its callers for something that is fixed per picker anyway.

Inside the exhausted branch I can reuse FillWeightDictionaryAndGetTotalWeight after idToCount is cleared, so the rules for weighing a reward stay in one place. The dictionary has to be emptied first. A total of zero or less does not prove that it is empty: if one reward has been drawn past its weight, a negative share can cancel out a positive one, and the leftover key would probably make the second fill throw on a duplicate. If the refilled total is still not positive, for instance when every configured weight is 0, there is nothing to weigh by, so the uniform draw remains as the fallback. That same fallback is the only path when the option is off, where freshWeight simply stays 0.

Tests should pin down the default first: after exhaustion, a picker built without arguments can still return a reward of weight 0. With the option on, weights 3, 1 and 0 with used-up counts should never yield the third index over many seeded draws, and a list of all-zero weights should still return a valid index. A case with counts 0 and 2 against weights 1 and 1 is worth having too, because the total is 0 while the first reward still has weight, which exercises the emptying before the refill.

@@ -12,6 +12,18 @@
     public class RewardPicker : IRewardPicker
     {
         readonly Dictionary<int, int> indexToWeight = new Dictionary<int, int>();
+        readonly bool weightedFreshCycle;
+
+        public RewardPicker() : this(false)
+        {
+        }
+
+        // weightedFreshCycle decides how the first reward of a fresh cycle is drawn, once all
+        // weight is used up: by the configured weights when true, uniformly when false.
+        public RewardPicker(bool weightedFreshCycle)
+        {
+            this.weightedFreshCycle = weightedFreshCycle;
+        }
 
         public int Pick(IList<SpinReward> rewards, Dictionary<int, int> idToCount)
         {
@@ -50,10 +62,23 @@
                 rewardIndex = SelectRandomIndex(totalWeight, indexToWeight);
             else
             {
-                // When no weight is left, the draw counts are cleared, which starts a fresh cycle,
-                // and the index is chosen uniformly.
+                // When no weight is left, the draw counts are cleared, which starts a fresh cycle.
                 idToCount.Clear();
-                rewardIndex = UnityEngine.Random.Range(0, rewards.Count);
+
+                int freshWeight = 0;
+                if(weightedFreshCycle)
+                {
+                    // Negative weights can cancel out positive ones in the total, so entries may
+                    // remain here even though no weight is left.
+                    indexToWeight.Clear();
+                    freshWeight = FillWeightDictionaryAndGetTotalWeight(rewards, idToCount, indexToWeight);
+                }
+
+                // Without any configured weight to go by, the index is chosen uniformly.
+                if(freshWeight > 0)
+                    rewardIndex = SelectRandomIndex(freshWeight, indexToWeight);
+                else
+                    rewardIndex = UnityEngine.Random.Range(0, rewards.Count);
             }
 
             return rewardIndex;
